When the store panel closes, it finds its parent's creator component with a string type name and an `as` cast, repeated in every case. A renamed or mistyped class still compiles and only fails at runtime. These lookups should be checked by the compiler.

Today every case of the switch in Hide finds the component that owns the panel by calling GetComponent with a string, "UI_BuyCoin_Creator" or "UI_SetBuyCoin_Creator", and then casting the result with `as`. The same long chain, this.gameObject.transform.parent.gameObject.GetComponent(...), appears six times. The string form is the old, untyped idiom. The compiler never checks the name against a real type, and the `as` cast turns any mismatch into a silent null. The failure only shows up when hide() is called on that null.

The generic GetComponent<T>() is the typed form of the same call. A misspelled or renamed class becomes a compile error, and the cast goes away. The call sites still repeat the walk up to the parent, so I put that walk into one small private generic method that returns the component of a given type from the parent. Five cases then read as GetParentComponent<UI_BuyCoin_Creator>().hide(). I considered hoisting the UI_BuyCoin_Creator hide out of the switch, since five cases share it. That would reorder it relative to the Show calls in some paths, and the UI_ONE_SET_OVER and default cases differ, so I keep each case's structure and order exactly as it is.

Behaviour for correct names does not change. For UI_STORE the caller's Show(uiStore.whichCall) still runs first, and then the UI_BuyCoin_Creator on the parent is hidden. For UI_ONE_SET_OVER the game over screen is shown when a playing controller exists, and then the UI_SetBuyCoin_Creator is hidden. The default case still does nothing. If the parent lacks the component, both forms return null and hide() throws the same way, so no error handling changes. The helper constrains T to Component, which both creator types are, since they are found as components today. The comment above the switch still describes what each case does.

For example, with whichCall set to UI_TOUR_INFO, the present lines resolve "UI_BuyCoin_Creator" by name at runtime. The new lines resolve the same type statically, and the same object gets hidden. If someone later renames UI_SetBuyCoin_Creator, the present code still builds and returns null at the end of a set. The new code refuses to build. A test should close the panel once for each WhichCall value and check which creator ends up hidden.

@@ -190,25 +190,25 @@
         {
             case WhichCall.UI_STORE:
                 uiStore.Show(uiStore.whichCall);
-                (this.gameObject.transform.parent.gameObject.GetComponent("UI_BuyCoin_Creator") as UI_BuyCoin_Creator).hide();
+                GetParentComponent<UI_BuyCoin_Creator>().hide();
                 break;
             case WhichCall.UI_QUICKPLAY_SELECT_PLAYER:
                 uiSelectPlayer.Show();
-                (this.gameObject.transform.parent.gameObject.GetComponent("UI_BuyCoin_Creator") as UI_BuyCoin_Creator).hide();
+                GetParentComponent<UI_BuyCoin_Creator>().hide();
                 break;
             case WhichCall.UI_QUICKPALY_SELECT_SET:
                 uiSelectGround.Show();
-                (this.gameObject.transform.parent.gameObject.GetComponent("UI_BuyCoin_Creator") as UI_BuyCoin_Creator).hide();
+                GetParentComponent<UI_BuyCoin_Creator>().hide();
                 break;
             case WhichCall.UI_TOUR_INFO:
                 uiTourInfo.Show();
-                (this.gameObject.transform.parent.gameObject.GetComponent("UI_BuyCoin_Creator") as UI_BuyCoin_Creator).hide();
+                GetParentComponent<UI_BuyCoin_Creator>().hide();
                 break;
             case WhichCall.UI_WORLD_TOUR_SET_CHOOSE:
                 uiChooseSet.Show();
                 // That set screen's buttons are re-enabled here as well.
                 uiChooseSet.SetButtonEnable(true);
-                (this.gameObject.transform.parent.gameObject.GetComponent("UI_BuyCoin_Creator") as UI_BuyCoin_Creator).hide();
+                GetParentComponent<UI_BuyCoin_Creator>().hide();
                 break;
             case WhichCall.UI_ONE_SET_OVER:
                 if (UI_Playing_Controller.instance != null)
@@ -217,7 +217,7 @@
                     UI_Playing_Controller.instance.ShowGameOver();
 
                 }
-                (this.gameObject.transform.parent.gameObject.GetComponent("UI_SetBuyCoin_Creator") as UI_SetBuyCoin_Creator).hide();
+                GetParentComponent<UI_SetBuyCoin_Creator>().hide();
                 break;
             default:
                 break;
@@ -272,4 +272,12 @@
         }
 
     }
+
+    /// <summary>
+    /// Returns the component of type T on the parent object that holds this panel.
+    /// </summary>
+    private T GetParentComponent<T>() where T : Component
+    {
+        return this.gameObject.transform.parent.GetComponent<T>();
+    }
 }
